The pause and resume buttons act no matter what state the level is in. Pressing pause while the pause panel is already open requests another interstitial ad. Pressing it after the success, fail or times-up panel has appeared puts the pause panel over the results and slows the game to a crawl. Pressing resume when nothing is paused still forces the time scale back to normal.

A pause press should only take effect during live play, and a resume press only while the game is actually paused. Stray presses should do nothing: no sound, no ad, no time-scale change.

Right now `pause()` plays the button sound, sets `Time.timeScale` to 0.000001f, asks `AdsNetwork.ShowNonIncentiveAd("unity")` for an ad and turns on `pausePanel`. It never checks whether the game is already paused or whether the level is over. `resume()` is just as unconditional: sound, `Time.timeScale = 1`, and `pausePanel.SetActive(false)`. Both handlers trust that the UI only lets them run at the right moment. Nothing in the class enforces that.

There are three concrete ways this goes wrong.

First, a double tap on pause, or a second pause button that stays reachable while the panel is open, runs the whole handler again. The time scale and the panel end up in the same state, so nothing visible breaks. But the ad network gets a second interstitial request for the same pause, and a second sound plays.

Second, the success, fail and times-up panels are raised elsewhere. GamePlaymanager reads `failPanel.activeSelf` through `_instance`, and a level-complete path raises the rating prompt. Nothing stops `pause()` from running after one of those panels is already up. If the pause button is still reachable at that moment, the pause panel opens over the result screen, time drops to a millionth, and an ad is requested. Resuming would then force the time scale to 1 under a finished level. That is probably not what the level-end code expects to happen behind its panel.

Third, `resume()` with no open pause panel writes `Time.timeScale = 1` anyway. Within this class only `pause()` lowers the time scale. If any other code lowers it, a stray resume press would silently undo that.

I want each of the two handlers to refuse work when the state doesn't fit. `pause()` should return at once when `pausePanel` is already active or when any of the three end panels is active. `resume()` should return at once unless `pausePanel` is active. These early returns come before the sound call, so an ignored press is fully silent. I prefer that to playing a click for a button that then does nothing, because the sound suggests an action happened.

To keep `pause()` readable, I'm putting the "level has been decided" check in a small private method next to the field declarations. It returns true when `successPanel`, `failPanel` or `timesUpPanel` is showing. This method tolerates null fields, and that matters. Until now none of those three panels was dereferenced anywhere in this class. A scene that never wired, say, `timesUpPanel` still works today, and a test or example setup that builds the component by hand may leave some of them empty. If the new check dereferenced them blindly, `pause()` would start throwing in exactly those setups. So each panel only counts when it is assigned and active. `pausePanel` itself gets no such treatment. `pause()` and `resume()` already call `SetActive` on it unconditionally, so it has always had to be assigned.

I considered an alternative that the class almost invites: hide `pauseBtn` in `pause()` and show it again in `resume()`, so the button simply can't be pressed twice. The field exists and nothing here uses it. But that changes what is visible on screen. The level-end code probably already manages that button as well, and re-showing it from `resume()` could fight with it. It also wouldn't protect against calls that don't come from that one button. A state check in the handlers covers every caller and changes nothing visible in the normal flow.

Another option is tracking pause with a private bool instead of reading `pausePanel.activeSelf`. I'm rejecting it because the panel is already the single source of truth. Other code could close or open the panel, and a separate flag would drift out of sync with it. Reading `activeSelf` keeps the two handlers consistent with whatever is actually on screen.

Here are two examples. With no end panel showing and `pausePanel` inactive, a first pause press behaves exactly as today: sound, `Time.timeScale` becomes 0.000001f, one ad request, and the panel turns on. A second press today repeats the sound and the ad request. With the new lines, the second press sees `pausePanel.activeSelf` true and returns with the time scale still at 0.000001f. For the other example, take `successPanel` active and `pausePanel` inactive. Today a pause press opens the pause panel over the results and freezes time. With the new lines, the end-panel check returns true and nothing changes, so `Time.timeScale` keeps whatever value it had.

The ordinary pause-then-resume sequence keeps working. After `pause()` the panel is active, so `resume()` passes its check, sets `Time.timeScale` to 1 and hides the panel, as before. A test that calls `skipObjective`, `pause` and `resume` in a row therefore sees the same results. The scene-leaving handlers are untouched. They still reset the time scale to 1 and load their scene whatever the pause state is. That is right, because restarting or leaving from anywhere must never leave the next scene slowed down. The comment in `pause()` says resume sets the speed back to 1, and that stays true for any resume that actually follows a pause.

One case remains: an end panel appears while the game is already paused. With time at a millionth this is unlikely, but not strictly impossible. Under the new lines, `resume()` still works there, because the pause panel is open. I'm leaving that alone on purpose. Refusing to resume could trap the player behind a pause panel with no way out, and the scene-leaving buttons remain available either way.

The file's header comment says every handler plays the button sound. That is no longer true for ignored pause and resume presses, so I'm adding a few sentences there that state the new rules. Tests should pin down five things. A second `pause()` leaves `Time.timeScale` at 0.000001f and the panel open. `pause()` with `successPanel`, `failPanel` or `timesUpPanel` active leaves the time scale at 1 and `pausePanel` off. `resume()` without an open pause panel does not touch a lowered time scale. `pause()` still works when the end panels are unassigned. And the plain pause/resume round trip still ends at a time scale of 1 with the panel hidden.

@@ -4,6 +4,9 @@
  * AdsNetwork, edits saved level keys or loads a scene. GamePlaymanager and LevelsManager reach the
  * panels and the timer through the static _instance, so the public fields must be assigned in the
  * scene. Restart handlers load scene index 1 and menu exits load index 0.
+ * Pause and resume ignore presses that do not fit the current state: pause does nothing while the
+ * pause panel is already open or once a success, fail or times-up panel shows, and resume does
+ * nothing unless the pause panel is open. An ignored press plays no sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,18 @@
 
     public GameObject pauseBtn,timer,successPanel,failPanel,timesUpPanel,pausePanel,playercarPanel,playerCharacterPanel,objectivPanel,rateUsPanel;
     public GameObject vehiclePanel,characterPanel,mc,fireExting,su,sd,infoscreen;
+
+    /// <summary>
+    /// True once the success, fail or times-up panel is showing, i.e. the level has been decided
+    /// and pausing no longer applies. Unassigned panels count as not showing, so scenes that never
+    /// wired one of them keep working.
+    /// </summary>
+    bool levelOver()
+    {
+        return (successPanel != null && successPanel.activeSelf)
+            || (failPanel != null && failPanel.activeSelf)
+            || (timesUpPanel != null && timesUpPanel.activeSelf);
+    }
     // Use this for initialization
     void Awake () {
         _instance = this;
@@ -31,6 +46,12 @@
 
     public void pause()
     {
+        // A press while already paused, or after the level has ended, is ignored: no sound, no
+        // second ad request, and the time scale is left as it is.
+        if (pausePanel.activeSelf || levelOver())
+        {
+            return;
+        }
         if (SoundManager.instance != null)
         {
             SoundManager.instance.playGenralButtonSound();
@@ -63,6 +84,12 @@
     }
     public void resume()
     {
+        // Only a press that closes an open pause panel restores the speed; otherwise there is no
+        // pause to undo and the time scale is left as it is.
+        if (!pausePanel.activeSelf)
+        {
+            return;
+        }
         if (SoundManager.instance != null)
         {
             SoundManager.instance.playGenralButtonSound();
